Expiry dates on delivery bill items are free text, so anyone wanting to flag goods near or past expiry must interpret the string themselves. Let an item report how many days remain on a given date, and make an unreadable or missing expiry date clearly distinguishable.

ExpireDate is a plain string, and the comment beside BatchNo says outright that nothing here parses the dates. That suits recording whatever a label says, but the text cannot be compared with a calendar date. With ExpireDate set to "2025-06-30", a caller asking on 20 June 2025 gets only those characters back, and each place that needs the remaining shelf life has to choose its own formats and its own treatment of bad input.

I want the item to answer that question while the property stays a string. Turning ExpireDate into a DateTime? would break assignments of text and could lose values that do not parse, so I leave it alone. I also prefer a method to a computed property: items travel in a query response as a list, and an extra readable property would probably appear in the serialized output. The method takes the reference date as an argument, so it does not depend on the clock and is easy to test.

The result is a signed number of days rather than an expired flag. Whether goods are still usable on the expiry day itself is a policy question, and zero lets the caller decide. For "2025-06-30", asking on 20 June 2025 at 15:00 gives 10, because the time of day is dropped; asking on 2 July gives -2. I accept year-month-day with dashes, with slashes or with no separators, under the invariant culture so the server's regional settings do not matter. A month-only value such as "2025-06" gives null, since picking a day for it would be a guess. Null or empty text also gives null, which keeps "unknown" apart from "expires today".

The comment about parsing needs rewording, because assignment still checks nothing but ExpireDate is now interpreted on request. Tests should pin the three formats, the zero and negative results, the ignored time of day, and null for missing, month-only and impossible dates such as "2025-02-30". Whether stored data uses other layouts still has to be checked; those would come back as null rather than as a wrong number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace Elrenex.Wms.Web.Domain
 {
     /// <summary>
@@ -62,8 +63,8 @@
         /// </summary>
         public string BatchNo
         {
-            // BatchNo, SterilizationBatchNo, ProduceDate and ExpireDate are free text; nothing
-            // here parses or validates the dates.
+            // BatchNo, SterilizationBatchNo, ProduceDate and ExpireDate are free text; the dates
+            // are not validated when set. Only GetDaysToExpire interprets ExpireDate.
             get;
             set;
         }
@@ -79,6 +80,19 @@
         /// 失效日期
         /// </summary>
         public string ExpireDate { get; set; }
+        /// <summary>
+        /// 指定日期距失效日期的天数，已过失效日期时为负数；失效日期为空或无法识别时返回 null
+        /// </summary>
+        public int? GetDaysToExpire(DateTime date)
+        {
+            string[] formats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+            DateTime expireDate;
+            if (!DateTime.TryParseExact(ExpireDate, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out expireDate))
+            {
+                return null;
+            }
+            return (expireDate - date.Date).Days;
+        }
         /// <summary>
         /// 包装数量
         /// </summary>
